The weapon switcher remembers the selected weapon only by its position among the child slots. When a weapon is picked up and the Fists slot is dropped, or a slot before the selected one goes away, every later weapon moves down one position. The player then silently ends up holding a different weapon, or the fists. The selection should follow the weapon the player actually chose for as long as that weapon is still a child. Only when the chosen weapon itself is gone should the existing clamping and wrapping decide what is shown.

Today `currentWeapon` is the only record of what is selected, and it is a plain index into the children of this transform. Each frame the index is moved by the scroll wheel or the number keys, clamped into 0..maxWeapons, and lowered by the while loop until it points at an existing child. `SelectWeapon` then activates the child at that index and hides the rest. Nothing ties the index to a particular child, so whenever the child list changes shape, the same number starts naming a different weapon.

The class changes the child list itself. When `transform.childCount - 1 > maxWeapons` and `fistsOnObject` is set, it destroys the child named Fists. If that child sits before the selected weapon, every weapon after it moves down one index. Take maxWeapons 2 with children Fists(0), Pistol(1) and Rifle(2), with Rifle selected, so `currentWeapon` is 2. Picking up a Knife makes four children, and 4 - 1 > 2, so Fists is destroyed. In Unity, `Destroy` only takes effect at the end of the frame, so this frame still shows Rifle. From the next frame the children are Pistol(0), Rifle(1) and Knife(2), and index 2 now activates Knife. The player never asked for that switch.

The reverse direction goes wrong as well. Suppose the children are Pistol, Rifle and Knife, Knife is selected at index 2, and `fistsOnObject` is false because the fists were dropped earlier. Some other code probably removes Pistol when it is dropped. The children are then Rifle(0) and Knife(1). In the same frame `childCount - 1 < maxWeapons` holds, so Fists is instantiated and appended, giving Rifle, Knife, Fists. `currentWeapon` is still 2, and the while loop does not lower it because there are now three children, so the fists are drawn instead of the Knife. With `switchBetweenAnimations` on, `WeaponIsOn` also flips to false, and the animator changes state for no reason the player can see.

The cause is that identity lives only in a number that the rest of the system is free to invalidate. The fix is to remember the selected child itself, as a Transform, at the end of every Update. At the start of the next Update, before any of the class's own structural changes, I look up where that child now sits and move `currentWeapon` to that position. After that, scrolling, the number keys, the clamps and `SelectWeapon` run exactly as before, on an index that again points at the intended weapon.

I considered fixing only the Fists removal, for example by lowering `currentWeapon` when the destroyed Fists sits before it. That would not help when other code adds or removes slots, which is plainly how weapons get into and out of this object, since the class only reacts to `childCount`. It also depends on exactly when `Destroy` lands. Re-deriving the index from the remembered child every frame covers every cause of a shift at once. It also does not care whether the removal already happened this frame or happens at the end of it.

Looking the child up needs a small private helper that walks `transform.GetChild(i)` and compares each child with the remembered Transform. It returns the position, or -1 when the child is no longer among the children. I use only `childCount` and `GetChild`, which the class already relies on, rather than another Transform query. The comparison goes through Unity's overloaded equality and touches no property of the remembered object. So a child that has already been destroyed cannot throw here; it simply is not found. The outer `selectedChild != null` check benefits from the same overload, because a destroyed Transform compares equal to null.

When the remembered child is not found, I leave `currentWeapon` unchanged. That keeps today's behaviour for the case where the selected weapon itself disappears: the index stays, the next child that slides into it becomes the selection, and the while loop still pulls it back to the last existing child. For example, if Fists were selected at index 0 and get destroyed, Pistol moves to 0 and becomes the weapon in hand, just as now.

Remembering the child happens right after `SelectWeapon(currentWeapon)`. If the index lies within 0..childCount-1, I store that child. Otherwise I store null. That covers the case the existing comment describes, where having no children leaves the index at -1, so the next frame does no lookup at all. In the frame where Fists is destroyed, the remembered child is taken from a list that still contains Fists. That is harmless, because the lookup on the following frame works from the new list.

There is one edge case worth keeping in mind. If a weapon is inserted before the selected one, the looked-up index grows. If it ends up above maxWeapons, the existing `currentWeapon > maxWeapons` clamp wraps it to 0, as it would today. This can only happen while the child count exceeds maxWeapons + 1. I extend that clamp's comment so it still describes why the clamp is there. I also mend the comments on the two Fists branches. The add-back comment now says the fists are appended after the weapons and that this does not move the selection. The removal comment now says the weapons after Fists move down one index, and that the lookup at the top of the next frame accounts for it.

Callers see no API change. `currentWeapon` stays private, and `SelectWeapon`, `maxWeapons`, `Fists`, `fistsOnObject`, `theSkin`, `switchBetweenAnimations` and `theAnimator` keep their names and meaning. The program builds a player with Fists, Pistol, Rifle and Knife children and maxWeapons left at 2. Its first frame behaves as before: nothing is remembered yet, Fists is removed, and index 0 is selected. On the next frame the remembered Fists is either still present or gone, and in both cases index 0 remains, which is what the old code gives. OnGUI still highlights `currentWeapon`, which now matches the weapon that is really active after a shift.

A test should pin down the Rifle example. Set maxWeapons to 2 with children Fists, Pistol and Rifle. Select index 2 and run Update. Add a Knife, then run Update twice. Assert that Rifle is the active child, and that with `switchBetweenAnimations` on, `WeaponIsOn` stays true. A second test should drop the child before a selected Knife while `fistsOnObject` is false, and check that Knife stays active and the newly created Fists stays hidden. A third should destroy the selected child and check that the index falls back to the clamped position, as it does now.

@@ -14,6 +14,11 @@
 {
 	private int currentWeapon;
 
+	// The child that was active at the end of the previous frame. An index alone stops naming the
+	// same weapon once children are added, destroyed or reordered, so the selection is looked up
+	// again from this child at the start of every frame.
+	private Transform selectedChild;
+
 	public int maxWeapons = 2;
 
 	public Transform Fists;
@@ -36,8 +41,21 @@
 
 	public virtual void Update()
 	{
+		// Re-read where the weapon selected last frame sits now, so that a slot removed before it
+		// (the Fists child or any other) keeps the same weapon in hand instead of whichever child
+		// slid into its old index. If that child is gone, the index is kept and the clamps below
+		// decide what is shown, as before.
+		if (selectedChild != null)
+		{
+			int selectedIndex = IndexOfChild(selectedChild);
+			if (selectedIndex != -1)
+			{
+				currentWeapon = selectedIndex;
+			}
+		}
 		// fistsOnObject starts true, so fists are only added back after the removal branch below
-		// has cleared it; e.g. maxWeapons 2 with 2 children adds Fists.
+		// has cleared it; e.g. maxWeapons 2 with 2 children adds Fists. The new Fists is appended
+		// after the weapons, so it never takes over the selected weapon's index.
 		if (transform.childCount - 1 < maxWeapons && !fistsOnObject)
 		{
 			Transform newFists = (Transform)Instantiate(Fists, transform.position, transform.rotation);
@@ -46,7 +64,8 @@
 			fistsOnObject = true;
 		}
 		// Once there are more than maxWeapons + 1 children, fists still on the object are dropped;
-		// e.g. maxWeapons 2 with 4 children removes the child named Fists.
+		// e.g. maxWeapons 2 with 4 children removes the child named Fists. The weapons after it move
+		// down one index, which the lookup at the top of the next frame accounts for.
 		if (transform.childCount - 1 > maxWeapons && fistsOnObject)
 		{
 			Destroy(transform.FindChild("Fists").gameObject);
@@ -75,7 +94,8 @@
 				currentWeapon = maxWeapons;
 			}
 		}
-		// Keeps the index within 0..maxWeapons even if maxWeapons changed between frames.
+		// Keeps the index within 0..maxWeapons even if maxWeapons changed between frames, or the
+		// remembered weapon was pushed past it by a slot inserted before it.
 		if (currentWeapon > maxWeapons)
 		{
 			currentWeapon = 0;
@@ -109,6 +129,31 @@
 			currentWeapon--;
 		}
 		SelectWeapon(currentWeapon);
+		// Remember the weapon itself rather than its position, for the lookup next frame.
+		if (currentWeapon >= 0 && currentWeapon < transform.childCount)
+		{
+			selectedChild = transform.GetChild(currentWeapon);
+		}
+		else
+		{
+			selectedChild = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of child among this object's children, or -1 when it is no longer
+	/// one of them.
+	/// </summary>
+	private int IndexOfChild(Transform child)
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			if (transform.GetChild(i) == child)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
